The accreditation key holds a person's snils as plain text, and nothing in the class can tell a real number from a mistyped one. Code that fills or reads a key has to bring its own check, and two spellings of one number do not compare as equal. We want the key to judge a snils by its digit count and control number, accept one only when it is correct, report whether the stored one is correct, and be creatable directly for a given snils. Direct writes to the field and existing stored values must keep working unchanged.

The class says itself what is missing. The header comment states that it adds no defaults, checks or commands of its own, and the comment on `snils` says the value is stored as text with no format check. So `snils` is an ordinary `StringField`, and this class accepts whatever text is written there. For a class that exists to identify the person being accredited, that is a weak spot, because a single wrong digit produces a key that looks fine and probably points to somebody else or to nobody.

The number carries its own protection, which is why the check belongs here. A snils has 11 digits: a number of nine digits followed by a control number of two. The nine digits are multiplied by the weights 9 down to 1 and summed. The remainder of that sum modulo 101 gives the control number, with a remainder of 100 written as 00. Any single mistyped digit in the first nine changes the sum, so most typing errors can be caught without asking any external service.

Take "112-233-445 95". Its weighted sum is 9 + 8 + 14 + 12 + 15 + 12 + 12 + 8 + 5, which is 95, so the control number is right. Now take "112-233-445 96". At present both texts go into the field in the same way, and nothing in the class tells them apart. With `CheckSnils` the first gives true and the second gives false, and `AssignSnils` stores the first and leaves the field alone for the second.

There is also a trap around creation. `GetInstance(object primaryKey, ...)` takes anything, so `GetInstance("112-233-445 95")` compiles today and passes the text on as a primary key. The key property is a Guid field, so that lookup is probably never what the caller means. A separately named `GetInstanceForSnils` gives that caller the right thing to call, and the comment on the object overload now warns about strings. I do not want another `GetInstance` overload with a string parameter, because it would silently take over calls that pass a string primary key now.

The most obvious alternative is to check inside the `snils` property itself. That does not work well, because the property only hands out the `StringField` object and the writing happens on that object afterwards. I would have to hook into the field or into saving, and how the base classes support that still has to be checked. It would also start refusing values that are accepted today, including on old records that somebody only wants to open and save again. So the check is explicit: callers ask for it through `AssignSnils`, `CheckSnils` or `HasCorrectSnils`, and a direct write to the field behaves as before.

The second decision is what to store. Normalising to bare digits on assignment is tempting, but I do not know which spelling the saved records and any exchange with other systems rely on, and a mixture would be worse than what exists now. `AssignSnils` therefore stores the accepted text exactly as given. To compare two spellings, `GetSnilsDigits` returns just the digits, so "112-233-445 95", "112 233 445 95" and "11223344595" all give "11223344595". I add a remark at the path objects that `siasnils` addresses the stored text, because a query on it will not see through separators.

`GetSnilsDigits` is deliberately strict. It skips hyphens and spaces only, returns null on any other character, and returns null when the count is not 11. Dropping every non-digit would be simpler, but then a text with a stray letter in the middle would pass as a valid number. I compare against '0' and '9' directly rather than using `char.IsDigit`, since that method also accepts digits of other scripts, and subtracting '0' from those would give nonsense in the sum.

The control calculation needs care at its edges. For "920-000-100 00" the sum is 81 + 16 + 3, which is 100, so the expected control number is 00. For "087-654-303 00" the sum is 202, which is twice 101, so the remainder is 0 and 00 is right again. The expression `sum % 101 % 100` covers both cases and also leaves sums below 100 as they are, so I need no separate branches for the ranges.

By the published rule, the control number applies only to numbers above 001-001-998. `SnilsLastUncheckedNumber` holds that limit as 1001998, and a number at or below it is accepted with any control digits. The next one, 001-001-999, has the sum 7 + 4 + 27 + 18 + 9, which is 65, so it must end in 65. Under the unchecked range, eleven zeros would slip through as correct, although that is a filler and identifies nobody. For that reason the branch returns `number > 0` rather than plain true.

Failure is reported in two ways, according to what the caller can do next. `AssignSnils` returns false, because a form or an import loop usually wants to show a message and carry on with the same object. `GetInstanceForSnils` has to return a key, and returning null would only move the failure to the next line, so it throws `ArgumentException` naming `snilsText`. It runs the check before calling `GetInstance`, so a refused text leaves no half-filled new object behind in the apartment.

Null needs no special treatment by callers. `GetSnilsDigits(null)` returns null, so `CheckSnils(null)` is false, `AssignSnils(null)` is refused, and `HasCorrectSnils` is false on a key whose field is unset. Clearing a snils is still possible by writing to the field directly. `HasCorrectSnils` reads `Value` with `as string`, so an unexpected stored type also counts as incorrect instead of raising a cast exception from a simple yes-or-no property.

Writing `Fields[asnils].Value` follows the pattern the class already uses for its references, whose comment says that the setter assigns `Value` directly. The class gains no instance fields, so serialisation has nothing new to carry. Existing callers are untouched: the education accreditation entity, for example, creates its key with `Apartment.GetInstance(FRMR_accreditationKey._Entity, true)`, and neither the entity name nor the creation path behind that call changes.

Several comments would become false or incomplete, so they change too. The header can no longer claim that there are no checks, and the remark on `snils` has to say which route is checked and which is not. The class summary gets the same distinction in Russian, since that is the text a user of the class reads first. The only import needed is `System.Text`, for the `StringBuilder` that collects the digits.

Most of this can be tested without a database, because `GetSnilsDigits` and `CheckSnils` are static and depend on nothing but their argument. A test should pin down the correct and the wrong control number for 112-233-445, the sums 100 and 202, both sides of the 001-001-998 limit, eleven zeros, ten and twelve digits, a stray letter, and null. With an entity at hand, it should also show that a refused `AssignSnils` keeps the previous text, that an accepted one stores the text with its separators, and that `GetInstanceForSnils` throws on a wrong number.

@@ -3,12 +3,14 @@
  * object references, one to an FRMR_accreditationProcedure and one to an
  * FRMR_accreditation_document. Each property resolves its field in the inherited Fields collection
  * by a name constant. Plain fields are cast directly, while the two references cast the field's
- * Value. Objects come from the GetInstance overloads and the KernelGetObject overrides, and the
- * class adds no defaults, checks or commands of its own.
+ * Value. Objects come from the GetInstance overloads, GetInstanceForSnils and the KernelGetObject
+ * overrides. The class adds no defaults or commands of its own, and its only check is the one of
+ * the snils, which runs when a caller asks for it and not on direct writes to the field.
  */
 using System; 
 using AKUZ.Entities; 
 using System.Runtime.Serialization; 
+using System.Text;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -18,12 +20,24 @@
 namespace AKUZ.Entities
 {
     /// <summary>
-    /// Идентификационный ключ аккредитуемого
+    /// Идентификационный ключ аккредитуемого.
+    /// СНИЛС проверяется в AssignSnils и GetInstanceForSnils, прямая запись в поле не проверяется.
     /// </summary>
     [Serializable]
     public class FRMR_accreditationKey : AKUZDataObject
     {
         #region Constants
+/// <summary>
+/// A snils has 11 digits: a number of 9 digits and a control number of 2.
+/// </summary>
+private const int SnilsLength = 11;
+private const int SnilsNumberLength = 9;
+
+/// <summary>
+/// The control number is defined only for numbers above 001-001-998.
+/// </summary>
+private const int SnilsLastUncheckedNumber = 1001998;
+
 /// <summary>
 /// Field keys. The two reference keys carry different prefixes but are read and written the same
 /// way below.
@@ -79,13 +93,25 @@
         }
 
         /// <summary>
-        /// Stored as text, with no format check in this class.
+        /// Stored as text. A direct write to the field is not checked; AssignSnils checks the text
+        /// first, and HasCorrectSnils tells whether the stored one is correct.
         /// </summary>
         public StringField snils
         {
             get
             {
                 return ((StringField)(Fields[asnils]));
+            }
+        }
+
+        /// <summary>
+        /// True when the stored snils passes CheckSnils; false when it is unset.
+        /// </summary>
+        public bool HasCorrectSnils
+        {
+            get
+            {
+                return CheckSnils(Fields[asnils].Value as string);
             }
         }
 
@@ -124,6 +150,73 @@
 
         #endregion
 
+        #region Snils
+
+        /// <summary>
+        /// Stores the text exactly as given when CheckSnils accepts it. Otherwise returns false and
+        /// leaves the field alone.
+        /// </summary>
+        public bool AssignSnils(string text)
+        {
+            if (!CheckSnils(text))
+            {
+                return false;
+            }
+            Fields[asnils].Value = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the 11 digits of a snils, for comparing texts with different separators. Any
+        /// character but a digit, hyphen or space, or another digit count, gives null.
+        /// </summary>
+        public static string GetSnilsDigits(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder(SnilsLength);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != '-' && c != ' ')
+                {
+                    return null;
+                }
+            }
+            return digits.Length == SnilsLength ? digits.ToString() : null;
+        }
+
+        /// <summary>
+        /// Checks the digit count and the control number: the digits weighted 9 to 1, summed,
+        /// modulo 101, with 100 written as 00. The number 000-000-000 is never correct.
+        /// </summary>
+        public static bool CheckSnils(string text)
+        {
+            string digits = GetSnilsDigits(text);
+            if (digits == null)
+            {
+                return false;
+            }
+            int number = int.Parse(digits.Substring(0, SnilsNumberLength));
+            if (number <= SnilsLastUncheckedNumber)
+            {
+                return number > 0;
+            }
+            int sum = 0;
+            for (int i = 0; i < SnilsNumberLength; i++)
+            {
+                sum += (digits[i] - '0') * (SnilsNumberLength - i);
+            }
+            return int.Parse(digits.Substring(SnilsNumberLength)) == sum % 101 % 100;
+        }
+
+        #endregion
+
         #region Entity
 
         public new const string ObjectDescription = "Идентификационный ключ аккредитуемого";
@@ -144,7 +237,8 @@
         }
 
         /// <summary>
-        /// Any argument typed as object, even a boxed bool, binds here as a primary key.
+        /// Any argument typed as object, even a boxed bool, binds here as a primary key. So does a
+        /// string: to create a key for a snils, call GetInstanceForSnils.
         /// </summary>
         public static AKUZ.Entities.FRMR_accreditationKey GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
@@ -155,13 +249,28 @@
             return (AKUZ.Entities.FRMR_accreditationKey)(apartment.GetInstance(_Entity, primaryKey));
         }
 
+        /// <summary>
+        /// Creates a new key holding the given snils. The text is checked first, so an incorrect one
+        /// throws ArgumentException before any object is created.
+        /// </summary>
+        public static AKUZ.Entities.FRMR_accreditationKey GetInstanceForSnils(string snilsText, PriteTra.Common.Apartment apartment = null)
+        {
+            if (!CheckSnils(snilsText))
+            {
+                throw new ArgumentException("Некорректный СНИЛС", "snilsText");
+            }
+            AKUZ.Entities.FRMR_accreditationKey key = GetInstance(true, apartment);
+            key.AssignSnils(snilsText);
+            return key;
+        }
+
         #endregion
 
 
 
         /// <summary>
         /// Path objects built from the same names as the constants above; keep the two equal when
-        /// renaming.
+        /// renaming. siasnils addresses the text as stored, including any separators.
         /// </summary>
         public static readonly PriteTra.Expression.StepString 
 siaFrmrAccreditationKeyID = new PriteTra.Expression.StepString("FrmrAccreditationKeyID"),
